The exchange-rate tool report's option bar and grid are described by eight long, near-identical entries. Each one repeats its own position, and each grid column also repeats its width and name conversions. That hides what differs between entries, and the last column's caption has slipped through with a stray leading space. Make each entry state only what is particular to it, and show that heading as "Exchange Rate Type". Names, types, positions, widths and the other captions must stay the same.

Both builders spell out every entry as a full LandevelReportColumnsData initializer. Each of the three options repeats Position = reportOptionsList.Count, and each of the five columns repeats Position = columnsList.Count, Width = 120 and two ToString calls. The facts that matter, such as which member, which type and which caption, sit in the middle of long lines that otherwise read alike. That makes it easy to miss that the last caption is " Exchange Rate Type" with a space in front, while the other four captions start on their first letter. Changing the common width today means touching five lines and hoping none is missed.

I want the shared part of an entry written once and the varying part left in the builder. Two small private static methods do that: AddOption takes the list, a name and a type, and AddColumn takes the list, a ToolReportCols member, a LandevelDataTypes member and a caption. Each reads Count while constructing the entry, before Add runs on the list, so the numbering rule described in the existing comment still holds. The comments about positions, widths and the single Decimal column remain true as well.

A single helper for both lists is tempting, but the options set neither Caption nor Width today. A shared method would have to assign something to them, and whether that matches what the model class leaves there by default still has to be checked. Keeping two methods avoids the question. An array of definitions with a loop would also work, but it needs an extra type or tuple for five rows and moves away from the one-line-per-entry shape the file already has. I also pass the enum members rather than strings for columns, so a column name still comes from ToolReportCols and a mistyped name fails to compile.

Take the Currency column. Under the present lines it gets ColumnName "Currency", DataType "String", Caption "Currency", Position 2 and Width 120, because two columns are already in the list. Under the new lines AddColumn sees the same count of 2 and produces the same five values. For ExchangeRateType the name, the String type, Position 4 and Width 120 are also unchanged, but the caption goes from " Exchange Rate Type" to "Exchange Rate Type". That is the only value in either list that differs.

The caption is most likely just heading text, since ColumnName carries the identifier. If something does match columns by caption, for instance a saved grid layout, the space would matter there, so it is worth a quick search before this goes in. I correct the literal instead of trimming inside AddColumn, because a helper that silently alters its input would hide the next slip. The calling control creates the struct with new and returns ReportDesign(menuItemId); neither that call nor the signatures of the public builders need to change.

A test should pin both lists in full: FromDate, ToDate and View at positions 0, 1 and 2 with types Date, Date and Button, and the five columns in order at positions 0 to 4, all 120 wide, with only ExchangeRate typed Decimal. It should compare captions exactly, so that a leading space fails. Calling a builder twice and finding positions starting from 0 both times would confirm that the static helpers keep no state between calls.

@@ -27,15 +27,39 @@
             };
         }
 
+        // Appends one entry to the option bar. Options carry no caption or width, so neither is set.
+        private static void AddOption(List<LandevelReportColumnsData> optionsList, string columnName, string dataType)
+        {
+            optionsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Position = optionsList.Count
+            });
+        }
+
+        // Appends one column to the grid. The width shared by all columns is set only here.
+        private static void AddColumn(List<LandevelReportColumnsData> columnsList, ToolReportCols column, LandevelDataTypes dataType, string caption)
+        {
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = column.ToString(),
+                DataType = dataType.ToString(),
+                Caption = caption,
+                Position = columnsList.Count,
+                Width = 120
+            });
+        }
+
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
             List<LandevelReportColumnsData> reportOptionsList = new List<LandevelReportColumnsData>();
             // Position is read from Count before Add runs, so each entry takes its zero-based
             // insertion index: FromDate 0, ToDate 1, View 2. Adding or moving a line renumbers the
             // later entries with no other edit.
-            reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "FromDate", DataType = "Date", Position = reportOptionsList.Count });
-            reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "ToDate", DataType = "Date", Position = reportOptionsList.Count });           
-            reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "View", DataType = "Button", Position = reportOptionsList.Count });
+            AddOption(reportOptionsList, "FromDate", "Date");
+            AddOption(reportOptionsList, "ToDate", "Date");
+            AddOption(reportOptionsList, "View", "Button");
             return reportOptionsList;
         }
 
@@ -45,12 +69,12 @@
             // ColumnName is the ToolReportCols member's name through ToString, so renaming a
             // member changes the column name passed on. The five columns get Positions 0 to 4, all
             // 120 wide.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.EffectiveFrom.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Effective From", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Currency.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Currency", Position = columnsList.Count,Width = 120 });
+            AddColumn(columnsList, ToolReportCols.VoucherNo, LandevelDataTypes.String, "Voucher No");
+            AddColumn(columnsList, ToolReportCols.EffectiveFrom, LandevelDataTypes.String, "Effective From");
+            AddColumn(columnsList, ToolReportCols.Currency, LandevelDataTypes.String, "Currency");
             // ExchangeRate is the only column typed Decimal; the other four are String.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ExchangeRate.ToString(), DataType = LandevelDataTypes.Decimal.ToString(), Caption = "Exchange Rate", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ExchangeRateType.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = " Exchange Rate Type", Position = columnsList.Count, Width = 120 });
+            AddColumn(columnsList, ToolReportCols.ExchangeRate, LandevelDataTypes.Decimal, "Exchange Rate");
+            AddColumn(columnsList, ToolReportCols.ExchangeRateType, LandevelDataTypes.String, "Exchange Rate Type");
             return columnsList;
         }
     }
